Testing a session today means piping every command through standard input in one go. There is no way to keep common sequences, such as dealing a board or skipping the ad screens, in files and replay them from a session. A command like "run setup.txt" just prints "unknown command: run setup.txt". I want a "run" command that reads commands from a file, one per line, and treats them exactly like typed lines. This means the same word splitting, blank-line skipping, error reports and quit handling. A missing file, or a script that ends up running itself, should print a message rather than end the program or loop forever.

Today all the line handling lives inside the `while` loop in `Main`. That code splits the line on spaces, skips a line with no words, and breaks out on "quit". It also wraps `Command` in a try that turns a `FormatException`, `IndexOutOfRangeException` or `ArgumentException` into "bad command: " plus the line. Because this is tied to `Console.ReadLine`, nothing else can feed lines through the same path. A command that reads a file would have to duplicate the splitting and the catch filter, and the two copies would drift.

So I first lift the body of the loop into a method, `Execute(string line)`, that handles one line. `Main` then reads lines while the game has not quit and calls `Execute` on each. The new "run" case in `Command` calls a `Run(path)` helper, which reads the file line by line and calls `Execute` too. A scripted line then behaves exactly like a typed one. "frames 10", "key Space" and "call Board Deal 3" all act the same, and a bad line in a script still prints "bad command: " with that line and carries on to the next.

Quit needs care. In the loop, "quit" is a `break`, which only works because the loop and the check share a method. Once the check moves into `Execute`, it has no loop to break out of. I add a static `stopped` flag that "quit" sets. Both the `Main` loop condition and the loop in `Run` test it alongside `Engine.quit`, so a quit anywhere stops reading anywhere. I also considered letting "quit" inside a script end only that script and return to standard input. I prefer the current meaning: a replayed session that ends with "quit" should end the run, just as typing it would. A script meant as setup can simply leave "quit" out. From standard input nothing changes: "quit" still stops the program before the next `ReadLine`.

Because the flag is tested before each script line, a script that causes `Engine.quit`, or that contains "quit" halfway through, stops at that point. No later line runs. When a script runs another script and the inner one quits, the inner loop ends, control returns to the outer loop, and that loop sees the flag on its next check and stops as well.

A missing file needs its own message. `File.ReadLines` on a missing path throws `FileNotFoundException`, which is not one of the three exceptions the filter catches, so it would end the whole program. A typo in a script name should not kill a session. I check `File.Exists` first and print "no file " plus the path, in the same style as the existing "no object " message. A directory name also fails that check, so it gets the same message. "run" with no second word reaches `words[1]` and throws `IndexOutOfRangeException` in `Command`, which the existing filter already reports as "bad command: run". The same goes for any `ArgumentException` from resolving a malformed path.

Recursion is the other hazard. A script containing "run" with its own name, or two scripts that run each other, would recurse until the stack overflows. I keep a static `HashSet<string>` of the full paths of scripts currently running. `Path.GetFullPath` lets "a.txt" and "./a.txt" count as one script. If `Add` returns false, `Run` prints "script already running: " plus the path and returns, so the outer script just continues with its next line. The path is removed in a `finally`, so the set stays correct even when an exception outside the filter unwinds through `Run`. Running the same script twice in sequence is allowed, since it is no longer in the set by then. I chose this over a fixed nesting limit because it refuses exactly the cycles and nothing else.

Relative paths resolve against the process's working directory, not the directory of the calling script. That matches how a path typed on standard input would be read, and it keeps the rule simple. I note it in the summary of `Run` by saying commands run "as if they came from standard input".

Some comments need mending. The comment about the exception filter says the loop goes on; after the move it sits in `Execute`, so I reword it to say the next line runs. The header comment at the top of the file only mentions standard input, so I add a sentence about "run". The new fields get short comments explaining why they exist.

Here are two worked examples. With a file setup.txt holding "nofill admob", a blank line, "frames 30" and "click Play", typing "run setup.txt" today prints "unknown command: run setup.txt". Afterwards it sets `MobileAds.NoFill`, skips the blank line, runs 30 frames, and sends `OnMouseDown` to the active object named Play. If Play is not active, it prints "no object Play" and the session carries on. Typing "run nosuch.txt" today prints the unknown-command line; afterwards it prints "no file nosuch.txt".

Nothing else a caller can observe changes. Standard input still ends the loop at end of input, blank lines are still skipped, and the texts "bad command: ", "unknown command: ", "no object " and "no method " are untouched. `Show` and the other cases in `Command` are not involved.

A test should pin down several things. A script's lines run in order and produce the same output as typing them. A bad line inside a script prints "bad command: " and the script continues. "quit" in a nested script stops the outer script and the read loop. A missing file prints "no file " and the program keeps reading. A self-running script prints "script already running: " once and then finishes its remaining lines.

@@ -1,5 +1,8 @@
 // Runs the game as the Unity player would: loads Preload, then reads commands, one a line, from standard input.
+// A "run" command reads further commands from a file in the same way, so a recorded session can be replayed.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using AudienceNetwork;
 using GoogleMobileAds.Api;
@@ -8,6 +11,12 @@
 
 public static class Program
 {
+    // Set by a quit command, from standard input or from a script, so that every reading loop stops.
+    static bool stopped;
+    // Full paths of the scripts now running, so that a script that runs itself, directly or
+    // through another, is refused instead of recursing forever.
+    static readonly HashSet<string> running = new HashSet<string>();
+
     public static void Main()
     {
         // Engine.Load builds a scene only from a builder registered under its name, and prints an
@@ -16,20 +25,30 @@
         Engine.Load("Preload");
         string line;
         // End of input also stops the loop, because ReadLine then returns null.
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
+        while (!Engine.quit && !stopped && (line = Console.ReadLine()) != null)
+            Execute(line);
+    }
+
+    /// <summary>
+    /// Runs one command line, whether it came from standard input or from a script.
+    /// </summary>
+    static void Execute(string line)
+    {
+        // Repeated spaces give no empty words, so a blank line has zero words and is skipped.
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return;
+        if (words[0] == "quit")
         {
-            // Repeated spaces give no empty words, so a blank line has zero words and is skipped.
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            if (words[0] == "quit") break;
-            // A bad number (FormatException), a missing word (IndexOutOfRangeException) or an
-            // unknown key name (ArgumentException) prints the line and the loop goes on; any other
-            // exception ends the program.
-            try { Command(words); }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
-            {
-                Console.WriteLine("bad command: " + line);
-            }
+            stopped = true;
+            return;
+        }
+        // A bad number (FormatException), a missing word (IndexOutOfRangeException) or an
+        // unknown key name (ArgumentException) prints the line and the next line runs; any other
+        // exception ends the program.
+        try { Command(words); }
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+        {
+            Console.WriteLine("bad command: " + line);
         }
     }
 
@@ -53,6 +72,9 @@
                 return;
             case "nofill" when words[1] == "facebook":
                 AudienceNetworkAds.NoFill = true;
+                return;
+            case "run":
+                Run(words[1]);
                 return;
             case "show":
                 foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy)) Console.WriteLine(Show(o));
@@ -80,6 +102,34 @@
     }
 
     /// <summary>
+    /// Runs the commands in a file, one a line, as if they came from standard input, until the
+    /// file ends or the game or a quit command stops it.
+    /// </summary>
+    static void Run(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no file " + path);
+            return;
+        }
+        var full = Path.GetFullPath(path);
+        if (!running.Add(full))
+        {
+            Console.WriteLine("script already running: " + path);
+            return;
+        }
+        try
+        {
+            foreach (var line in File.ReadLines(full))
+            {
+                if (Engine.quit || stopped) break;
+                Execute(line);
+            }
+        }
+        finally { running.Remove(full); }
+    }
+
+    /// <summary>
     /// Builds one line for each object: its name and position, then its text with line breaks
     /// turned into spaces, its sprite name and its URL, each only when present.
     /// </summary>
